The rounding class can only round to the nearest value, with an exact half going up in magnitude. Some amounts need to be cut down, or always raised, to a given number of decimals, and today that has to be worked out outside the class. Let callers choose between nearest, down and up, either when creating the object together with the value and the decimals, or later on an existing object. A later change should refresh the stored result and hand back the previous choice. Negative amounts must mirror positive ones. Existing callers must keep getting nearest rounding.

The rounding rule is fixed in one place. Arrotonda scales the absolute value by a power of ten, compares the distance from Math.Floor with 0.5m, and then keeps the floor or adds 1.0m. Nothing in that test can be influenced from outside, so the object answers only one question: what is the nearest value with this many decimals.

That is a real gap for a class whose whole job is rounding. Amounts sometimes have to be truncated, and sometimes raised to the next unit as soon as anything is left over. A caller who needs either must scale, floor and divide by hand, and then the stored original and rounded values no longer come from the same object. The number of decimals is already a setting of the object, and the direction belongs beside it.

A concrete case shows the difference. With two decimals, 2.349 scales to 234.9. The remainder is 0.9, which is not below 0.5m, so the present lines give 235 and in the end 2.35. Someone who wants the amount cut down needs 2.34 and cannot get it. With the down criterion the new lines keep the floor, 234, and the result is 2.34.

The opposite case is 2.341, which scales to 234.1. The remainder of 0.1 is below 0.5m, so today the result is 2.34. With the up criterion any remainder above zero adds one, which gives 235 and then 2.35. Under the nearest criterion both examples keep the results they have now.

I considered subclassing, because Arrotonda is protected and virtual and ValoreArrotondatoAQuanto already derives from this class. But a subclass per direction would have to repeat the scaling and the sign handling just to change one comparison, and the choice could not be altered on an existing object. A small enum plus a field fits better, since only the decision to step up varies.

I also considered passing a MidpointRounding to Math.Round. That only decides what happens to exact halves in the classic values, so it does not express always down or always up, and it would replace arithmetic that callers rely on today. Keeping the floor and remainder and changing only the decision is the safer route.

So the decision moves into a private method, ArrotondaScalato, which takes the scaled non-negative value. It computes the floor and the remainder once and switches on the criterion. Down never steps up, up steps when the remainder is greater than zero, and everything else steps when the remainder is at least 0.5m. That last test is the exact complement of the present "less than 0.5m" test. I keep adding 1.0m rather than 1, because a decimal carries its scale and the text form of a result could otherwise change.

Values that already have few enough decimals deserve care in the up direction. With two decimals, 2.34 scales to 234 and the remainder is zero, so it must stay 2.34. An unconditional floor plus one would wrongly give 2.35. Testing for a remainder strictly greater than zero settles this, and it also means that zero stays zero under all three criteria.

Negative values need an explicit meaning, because up and down can be read on the number line or on the magnitude. The routine works on the absolute value and restores the sign at the end, and its documentation already shows -2.345 becoming -2.35. I keep that symmetry: -2.349 cut down gives -2.34, and -2.341 raised gives -2.35. A credit and the matching debit then always round to the same figure. The enum documentation has to say this, since someone thinking of Math.Floor would expect otherwise.

A negative number of decimals means that the value is copied unrounded, as the documentation of Arrotonda states. The criterion does not change that, because the copy involves no rounding at all. I say so in the same comment. The overflow remark about Math.Pow also remains valid, since the scaling itself is untouched and still comes before the new decision.

Existing code has to see no difference. ComWin2016 builds these objects with the empty constructor and then calls SetNumeroCifreDecimali or Arrotonda, so Init must select the nearest criterion. The new constructor takes three arguments, value, decimals and criterion, so it cannot be confused with a call that passes nothing or a single value. It fills in all the settings before calling Arrotonda, which means the first result is already the right one. I nest the enum in the class to keep its name out of the shared namespace.

For an object that already exists, SetCriterioArrotondamento stores the new choice, rounds the stored original again when the choice has really changed, and returns the previous one, so a caller can switch temporarily and restore it. A getter completes the pair. An enum value outside the three defined ones falls into the default branch and rounds to nearest, which I find preferable to a new exception in a class that callers treat as a simple helper.

Two things need checking elsewhere. ValoreArrotondatoAQuanto probably overrides the protected Arrotonda with its own step logic, in which case it will ignore the criterion until it reads the getter; its present results should not move either way. The double overload probably converts to decimal first, and that conversion drops most binary noise, but a long sum of doubles could still leave a tiny remainder that the up criterion raises. The summaries of the two public Arrotonda methods also promise nearest rounding, so they have to mention the current criterion instead.

A test should pin down 2.341, 2.345 and 2.349 with two decimals under each criterion, the same values with a minus sign, and 2.34 and zero staying as they are when rounding up. It should also check that a newly created object reports nearest, that changing the criterion after rounding 2.349 moves the stored result from 2.35 to 2.34 and returns the earlier choice, and that a negative number of decimals still copies the value under all three.

@@ -4,13 +4,28 @@
 {
     /// <summary>
     /// Classe che si occuoa di un puro arrotondamento
-    /// Il valore  viene arrotondato di una decimo superiore solo se la differenza tra il valore e il suo floor é maggiore o uguale a .5
+    /// Con il criterio predefinito il valore viene arrotondato di una decimo superiore solo se la differenza tra il valore e il suo floor é maggiore o uguale a .5
+    /// In alternativa si può scegliere l'arrotondamento per difetto o per eccesso
     /// </summary>
     public class ValoreArrotondato
     {
+        /// <summary>
+        /// criteri di arrotondamento: agiscono sul valore assoluto, quindi i negativi sono simmetrici ai positivi
+        /// </summary>
+        public enum CriterioArrotondamento
+        {
+            /// <summary>al più vicino, la metà esatta viene aumentata</summary>
+            AlPiuVicino = 0,
+            /// <summary>per difetto, le cifre in eccesso vengono troncate</summary>
+            PerDifetto,
+            /// <summary>per eccesso, qualsiasi resto porta all'unità successiva</summary>
+            PerEccesso
+        }
+
         private Decimal _vOriginario;
         private Decimal _vArrotondato;
         protected Int32 numeroCifreDecimali;
+        private CriterioArrotondamento _criterio;
 
         public Decimal ValoreOriginario
         {
@@ -32,11 +47,37 @@
             this.ValoreOriginario = 0.0m;
             this.ValoreArrotondatoDecimal = 0.0m;
             this.numeroCifreDecimali = 0;
-        }
-        /// <summary>
-        /// Rounds half away from zero on the absolute value and restores the sign at the end. With
-        /// 2 decimals, 2.345 becomes 234.5, then 235, then 2.35, and -2.345 becomes -2.35. A
-        /// negative number of decimals copies the value unrounded.
+            this._criterio = CriterioArrotondamento.AlPiuVicino;
+        }
+        /// <summary>
+        /// Rounds a scaled, non-negative value to an integer with the current criterion. A value
+        /// without remainder is never increased.
+        /// </summary>
+        private Decimal ArrotondaScalato(Decimal valoreScalato)
+        {
+            Decimal intero = Math.Floor(valoreScalato);
+            Decimal resto = valoreScalato - intero;
+            Boolean incrementa;
+
+            switch (this._criterio)
+            {
+                case CriterioArrotondamento.PerDifetto:
+                    incrementa = false;
+                    break;
+                case CriterioArrotondamento.PerEccesso:
+                    incrementa = (resto > 0.0m);
+                    break;
+                default:
+                    incrementa = (resto >= 0.5m);
+                    break;
+            }
+            return (incrementa ? intero + 1.0m : intero);
+        }
+        /// <summary>
+        /// Rounds the absolute value with the current criterion and restores the sign at the end.
+        /// By default, with 2 decimals, 2.345 becomes 234.5, then 235, then 2.35, and -2.345
+        /// becomes -2.35. A negative number of decimals copies the value unrounded, whatever the
+        /// criterion.
         /// </summary>
         protected virtual void Arrotonda()
         {
@@ -50,14 +91,7 @@
             // exceed the decimal range and throw OverflowException.
             this.ValoreArrotondatoDecimal = Math.Abs(this.ValoreOriginario) * (Decimal)Math.Pow(10, this.numeroCifreDecimali);
 
-            if ((this.ValoreArrotondatoDecimal - Math.Floor(this.ValoreArrotondatoDecimal)) < 0.5m)
-            {
-                this.ValoreArrotondatoDecimal = Math.Floor(this.ValoreArrotondatoDecimal);
-            }
-            else
-            {
-                this.ValoreArrotondatoDecimal = Math.Floor(this.ValoreArrotondatoDecimal) + 1.0m;
-            }
+            this.ValoreArrotondatoDecimal = ArrotondaScalato(this.ValoreArrotondatoDecimal);
 
             if (this.numeroCifreDecimali != 0)
             {
@@ -87,7 +121,19 @@
         }
 
         /// <summary>
-        /// arrotondamento al più vicino partendo da un valore decimal
+        /// costruttore di classe in cui si impostano valore, numero cifre decimali e criterio
+        /// </summary>
+        public ValoreArrotondato(Decimal valore, Int32 cifreDecimali, CriterioArrotondamento criterio)
+        {
+            Init();
+            this.numeroCifreDecimali = cifreDecimali;
+            this._criterio = criterio;
+            this.ValoreOriginario = valore;
+            Arrotonda();
+        }
+
+        /// <summary>
+        /// arrotondamento secondo il criterio corrente partendo da un valore decimal
         /// </summary>
         public virtual Decimal Arrotonda(Decimal valore)
         {
@@ -97,7 +143,7 @@
             return (this.ValoreArrotondatoDecimal);
         }
         /// <summary>
-        /// arrotondamento al più vicino partendo da un valore double
+        /// arrotondamento secondo il criterio corrente partendo da un valore double
         /// </summary>
         public virtual double Arrotonda(Double valore)
         {
@@ -131,5 +177,27 @@
         {
             return (this.numeroCifreDecimali);
         }
+        /// <summary>
+        /// Imposta nuovo criterio di arrotondamento e restituisce il precedente
+        /// </summary>
+        public CriterioArrotondamento SetCriterioArrotondamento(CriterioArrotondamento criterio)
+        {
+            CriterioArrotondamento cOld = this._criterio;
+            this._criterio = criterio;
+
+            // Re-rounds the stored original only when the criterion changes.
+            if (cOld != this._criterio)
+            {
+                Arrotonda();
+            }
+            return cOld;
+        }
+        /// <summary>
+        /// recupero il criterio di arrotondamento
+        /// </summary>
+        public CriterioArrotondamento GetCriterioArrotondamento()
+        {
+            return (this._criterio);
+        }
     }
 }
